Light shafts only line up with the picture for a plain, centred perspective camera. The view rays sent to the shader are built from the field of view and aspect, which ignores lens shift, physical-camera gate fit and projections set by script. The result is that shafts stream from the wrong places. Orthographic cameras still get the pass too, although their parallel rays give the sun no point on screen, so the sun position they use is arbitrary. Shafts should follow the projection each camera really renders with. Cameras without a perspective projection should get no shafts.

Begin does the per-camera work. After the early outs for state, camera type and post-processing, it tests that the sun faces the camera. It then projects a point along the sun direction to find the sun's viewport position and fades the effect out past the edge. Finally it writes several vectors into the shared material. Three of them describe the view: `_ShaftRight` is `camera.transform.right * width`, `_ShaftUp` is `camera.transform.up * half`, and `_ShaftForward` is plain `camera.transform.forward`. Here `half` is the tangent of half of `camera.fieldOfView` and `width` is that times `camera.aspect`. The comment says these are the frustum half-extents at unit distance. So the shader probably builds a view ray per pixel as forward plus right times the horizontal screen coordinate plus up times the vertical one.

That model is only right when the frustum is symmetric about the forward axis and its extents really follow from `fieldOfView` and `aspect`. A camera with lens shift has an off-centre frustum, and the middle of the image no longer looks along `transform.forward`. With a physical camera, the gate fit decides how the sensor maps onto the output. `fieldOfView` alone then does not describe the horizontal extent. A script can also assign `projectionMatrix` directly, and `fieldOfView` then says nothing at all about the picture.

There is an inconsistency inside Begin itself. `WorldToViewportPoint` goes through the camera's real projection, so the sun's screen position already respects lens shift and custom matrices. The ray basis does not. The shader therefore receives a sun position in one frustum and view rays in another, and the shafts drift away from the objects that cast them.

Orthographic cameras are worse off. Begin never looks at `camera.orthographic`, so they pass every early out as long as the sun is roughly in front. `fieldOfView` still holds whatever value it had, for example 60, and Right and Up get scaled by its tangent, which has nothing to do with the orthographic box. The sun's viewport position is also meaningless. In a perspective view, a point along a direction lands on the same screen spot at any distance. In an orthographic view it does not, so the result depends on the arbitrary `nearClipPlane + 10` in the projection.

Here is an orthographic example. Take orthographicSize 5, aspect 16/9, near plane 0.3, and a sun 45 degrees to the right in the horizontal plane. The dot with forward is about 0.707, so the camera passes the test. The projected point sits 10.3 × 0.707 ≈ 7.28 units to the right against a half-width of about 8.89, which gives `far.x` ≈ 0.91. Move the near plane to 1 and `far.x` becomes about 0.94, although nothing about the light has changed. Parallel rays never converge on a point, so a radial effect has nothing correct to stream from. The right outcome for such a camera is no pass at all.

For perspective cameras I want the basis to come from the same place the image comes from, which is `camera.projectionMatrix`. The unit-distance model maps straight onto the matrix. `m00` and `m11` are the reciprocals of the half-extents at unit distance. `m02` and `m12` shift the frustum off the forward axis. A view-space point at unit distance in front of the camera has z of −1, so normalised x is `m00·x − m02`. Solving for x gives `(ndc.x + m02) / m00`. Right therefore becomes `transform.right / m00`, Up becomes `transform.up / m11`, and the ray through the image centre is `forward + right·(m02/m00) + up·(m12/m11)`. That centre ray still has a component of exactly one along the camera's forward axis. If the shader scales rays by linear eye depth, which the unit-distance wording suggests, depth reconstruction stays consistent.

I considered keeping `_ShaftForward` as the pure forward axis and folding the shift in some other way. Only three view vectors reach the shader, though, and if the shader builds rays as the sum of all three, the shift has to live in the centre one. Adding a new shader property is not possible from this file alone. The sun direction and the forward-based dot test in Begin keep using `transform.forward` as before, since they concern where the camera points, not where the image is centred.

A second option was to read `sensorSize`, `lensShift` and `gateFit` from the physical camera properties and redo Unity's projection maths. That duplicates logic the engine already folds into `projectionMatrix`, and it would still miss projections set by script. Reading the matrix covers all of these cases at once. An oblique near plane, of the kind reflection cameras use, only touches the third row, so `m00`, `m02`, `m11` and `m12` stay valid there too.

The derivation lives in a small static helper that returns false when the matrix is not usable. A perspective matrix has −1 in `m32` and 0 in `m33`, while an orthographic one has 1 in `m33`. I test `m33` against a small tolerance and also check `camera.orthographic`. The flag is the obvious case, and the matrix test also catches an orthographic matrix set by script on a camera whose flag says otherwise. A near-zero `m00` or `m11` would mean an infinitely wide frustum and a division by zero, so that also returns false and the camera gets no pass.

The helper runs in Begin right after the dot test and before the sun is projected. An orthographic camera then stops before `WorldToViewportPoint` produces its arbitrary position, and before any material or pass is created. The out vectors are assigned zero first so every path leaves them defined. Afterwards the three `SetVector` calls just hand over the computed vectors. The old `half` and `width` locals and their comment go away, because nothing else uses them. The comment above the basis needs rewording to say where the vectors now come from.

A plain camera must come out unchanged. With a 60 degree vertical field of view and aspect 16/9, `tan 30°` ≈ 0.5774, so `m11` ≈ 1.7321 and `m00` ≈ 1.7321 / 1.7778 ≈ 0.9743. Up has length 1/1.7321 ≈ 0.5774, which matches `half`. Right has length 1/0.9743 ≈ 1.0264, which matches `half · aspect`. `m02` and `m12` are 0, so the centre ray is plain forward. Today's output is reproduced up to float rounding.

With an off-centre frustum where `m02` is 0.2, the centre ray becomes forward plus about 0.205 times right. The middle of the image really looks about 11.6 degrees to the right of `transform.forward`. Today the shader treats that pixel as looking straight ahead, so every ray is off by that angle while the sun position from `WorldToViewportPoint` is not.

Other things stay as they are. `Set`, `On`, `Strength` and the callers that choose between sun and moon are untouched. `_ShaftSun` still carries the viewport position, `camera.aspect` and the intensity. RecordRenderGraph and the draws are not involved. The file header and the summary on Begin describe which cameras get the pass, so both need to mention the perspective requirement and the matrix-based rays.

A test should pin down four cases. A default perspective camera yields Right, Up and Forward equal to the old tangent-based values. A camera with lens shift yields a centre ray whose component along forward is one and whose sideways part equals `m02/m00`. An orthographic camera, and a camera given an orthographic matrix by script, gets no pass enqueued. Setting the sun direction afterwards still updates a perspective camera the same way as before.

@@ -1,8 +1,9 @@
 /*
  * Adds a screen-space light-shaft effect to URP game cameras. Set stores the sun direction,
  * strength and reach, and on its first call subscribes Begin to beginCameraRendering. For each
- * camera, Begin checks that the sun faces the camera and lies near the viewport, writes camera and
- * sun values into one shared material, and enqueues the one shared pass. RecordRenderGraph renders
+ * camera with a perspective projection, Begin checks that the sun faces the camera and lies near
+ * the viewport, writes the view rays taken from the camera's projection matrix and the sun values
+ * into one shared material, and enqueues the one shared pass. RecordRenderGraph renders
  * from depth into a quarter-size single-channel texture, ping-pongs it through three spread
  * passes, then draws the result onto the active colour texture. All state is static, so every
  * camera shares one material and one set of settings.
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-		/// If the shafts are off or the sun is out of view, this camera gets no extra pass at all.
+		/// If the shafts are off, the sun is out of view or the camera has no perspective projection,
+		/// this camera gets no extra pass at all.
 		/// </summary>
 		static void Begin(ScriptableRenderContext context, Camera camera)
 		{
@@ -98,6 +100,15 @@
 			if (Vector3.Dot(forward, toward) <= 0.05f) {
                 return;
             }
+
+			// The view rays follow the projection the camera really renders with. Cameras without a
+			// perspective projection, orthographic ones included, end here.
+			Vector3 rightRay;
+			Vector3 upRay;
+			Vector3 centreRay;
+			if (!Frustum(camera, out rightRay, out upRay, out centreRay)) {
+				return;
+			}
 
 			// Projects a point 10 units past the near plane along the sun direction to get the
 			// sun's viewport position, which is 0 to 1 on screen.
@@ -124,18 +135,52 @@
                 pass = new LightShafts();
             }
 
-			// Right and up are scaled by the frustum half-extents at unit distance.
-			float half = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-			float width = half * camera.aspect;
 			// The w component packs the final intensity: strength times edge fade times Gain.
 			material.SetVector(SunId, new UnityEngine.Vector4(far.x, far.y, camera.aspect, strength * fade * Gain));
 			material.SetVector(LookId, Look);
 			material.SetVector(NearId, new UnityEngine.Vector4(UnityEngine.Mathf.Clamp01(NearShare), reach, 0f, 0f));
 			material.SetVector(WayId, new UnityEngine.Vector4(toward.x, toward.y, toward.z, 0f));
-			material.SetVector(RightId, camera.transform.right * width);
-			material.SetVector(UpId, camera.transform.up * half);
-			material.SetVector(ForwardId, forward);
+			// Right and up are the frustum half-extents at unit distance, and the forward value is
+			// the ray through the image centre, which lens shift moves off the camera's axis.
+			material.SetVector(RightId, rightRay);
+			material.SetVector(UpId, upRay);
+			material.SetVector(ForwardId, centreRay);
             data.scriptableRenderer.EnqueuePass(pass);
+		}
+
+		/// <summary>
+		/// Gives the view ray through the centre of the image and the steps from it to the right and
+		/// top edges, all at unit distance along the camera's forward axis. They come from the
+		/// projection matrix, so lens shift, physical-camera gate fit and scripted projections line
+		/// up with what is drawn. False when the matrix is not a usable perspective projection.
+		/// </summary>
+		static bool Frustum(Camera camera, out Vector3 right, out Vector3 up, out Vector3 centre)
+		{
+			right = Vector3.zero;
+			up = Vector3.zero;
+			centre = Vector3.zero;
+			Matrix4x4 projection = camera.projectionMatrix;
+			// A perspective matrix has 0 in m33 and an orthographic one has 1. Parallel rays give
+			// the sun no point on the image for the shafts to stream from.
+			if (camera.orthographic || Mathf.Abs(projection.m33) > 0.0001f) {
+				return false;
+			}
+
+			// m00 and m11 are the reciprocal half-extents at unit distance. A zero would mean a
+			// frustum of infinite width.
+			float sx = projection.m00;
+			float sy = projection.m11;
+			if (Mathf.Abs(sx) < 0.0001f || Mathf.Abs(sy) < 0.0001f) {
+				return false;
+			}
+
+			// m02 and m12 move the frustum off the forward axis: at unit distance the middle of
+			// the image lies m02 / m00 to the right and m12 / m11 up.
+			Transform view = camera.transform;
+			right = view.right / sx;
+			up = view.up / sy;
+			centre = view.forward + view.right * (projection.m02 / sx) + view.up * (projection.m12 / sy);
+			return true;
 		}
 
 		private LightShafts()
